SpriteText always treats the point passed to its draw methods as the left edge of the first glyph. Any caller that wants a caption centred on a point, or ending flush against a right edge, has to ask for the total width first and shift the point itself, and the same arithmetic then gets repeated in every menu and HUD element. SpriteText should be able to anchor the text on its left edge, its centre or its right edge. The choice should be available when the text is created and changeable later. Existing callers should keep drawing exactly where they draw today.

Every draw method in SpriteText starts the same way: it sets glyphPos to the incoming pos, and then moves glyphPos.X forward by each glyph's GetWidth() plus BitmapFont.GetSpacing( unit). This holds for Draw, DrawWithPowerUp, DrawWithStyle, DrawWithColors, DrawShaded and DrawHighlighted. The text can only grow rightwards from the given point. GetTotalWidth already knows how far it reaches, because it sums the same advances and drops the trailing gap. The class has everything needed to place itself around a point, but it never does.

The rest of the program makes the gap clear. Some UI code asks a label for its Width, which comes from GetTotalWidth, and button grouping code also reads GetTotalWidth. Those callers are probably doing their own centring or right-alignment before they draw. Putting that logic in one place removes duplicated arithmetic. It also guarantees that the offset uses exactly the same width calculation as the layout loop itself, so the two cannot disagree.

I want the alignment to belong to the SpriteText instance, the same way unit does. The other option that the code suggests is an extra parameter on each of the six draw methods. That would mean six new overloads, and every call site would have to repeat the choice each frame. How a caption sits on its anchor is a property of the caption, not of a single draw call. So I'll add a small nested enum, SpriteText.Alignment, with Left, Center and Right. I nest it rather than making it top-level so it can't collide with some other alignment type elsewhere in the program.

The existing two-argument constructor becomes a chaining call into a new three-argument constructor, passing Alignment.Left. Every existing construction site, from item buttons, label buttons, paged menus and the rest, keeps left alignment and draws at the same pixels as before. The new constructor does everything the old body did and also stores the alignment in a new private field. I'll also add GetAlignment and SetAlignment in the same method style the class already uses for IsDone, GetTotalWidth and GetHeight. That way a label built once and reused, such as a menu caption, can be re-anchored without rebuilding its glyph grids. Rebuilding would also reset their Step animation state, which a setter avoids.

The core is one private helper, GetStartPosition, which turns the pos handed to a draw method into the position of the first glyph. For Left it returns pos unchanged. For Center it subtracts half of GetTotalWidth from X, using integer division. For Right it subtracts the whole width. Point is a struct, so changing pos inside the helper does not affect the caller's value. All six draw methods then start from GetStartPosition( pos) instead of pos. The advance loop after that is unchanged in all of them, and the comment in Draw about width 15 plus spacing 1 is still accurate.

Here is a concrete case. Take three glyphs of width 15 with spacing 2. GetTotalWidth gives 3 * 17 - 2 = 49, as its own comment says. With the draw point at X = 100, today's code and the new Left mode both place the glyphs at 100, 117 and 134. With Center the helper subtracts 49 / 2 = 24, so the glyphs land at 76, 93 and 110. The text spans 76 to 125, whose midpoint is 100.5, and that half pixel is the rounding I accept. With Right the helper subtracts 49, so the glyphs sit at 51, 68 and 85, and the last one ends exactly at 100.

Empty text is the edge case that needs care. GetTotalWidth returns minus the spacing when there are no glyphs. With spacing 2 that is -2, so a right-aligned empty label would push its start point 2 to the right. That does no visible harm, since the loops draw nothing, but it is wrong and confusing. The helper therefore returns pos unchanged when glyphs.Count is zero, and it also returns early for Left so the common case does no extra work. GetHeight still indexes glyphs[ 0] and still throws for empty text, as its comment says. That is not part of this task, and I leave it alone.

Vertical placement is out of scope. Callers that centre vertically probably already do it themselves from GetHeight, like the y computation in the mutation timer display, and this change doesn't touch that. Update and IsDone don't depend on position, so they stay as they are. GetTotalWidth keeps its exact result, because the helper only reads it.

Performance costs little. Center and Right call GetTotalWidth once per draw, which is one extra pass over a short glyph list. Caching the width would need invalidation logic that the class doesn't otherwise need, because the glyph list never changes after construction. A cache isn't worth it here.

A test should check four things. First, a SpriteText built with the two-argument constructor draws its first glyph at exactly the given pos. Second, with three glyphs of width 15 and spacing 2 at X = 100, Center starts at 76 and Right starts at 51, so the right edge of the last glyph is 100. Third, SetAlignment changes where the next draw starts without touching IsDone. Fourth, drawing an empty SpriteText in any alignment throws nothing and draws nothing.

@@ -11,13 +11,28 @@
    private List<PixelGrid> glyphs;
    private LayoutUnit unit;
    private bool done;
+   private Alignment alignment;
+
+
+   // Types
+   /// <summary>
+   /// Where the position passed to the draw methods sits on the text's row.
+   /// </summary>
+   public enum Alignment {
+      Left,
+      Center,
+      Right
+   }
 
 
    // C'tors
-   public SpriteText( string text, LayoutUnit unit) {
+   public SpriteText( string text, LayoutUnit unit) : this( text, unit, Alignment.Left) {
+   }
+   public SpriteText( string text, LayoutUnit unit, Alignment alignment) {
       glyphs = new List<PixelGrid>();
       this.text = text;
       this.unit = unit;
+      this.alignment = alignment;
       //
       for (int i = 0; i < text.Length; i++) {
          glyphs.Add( new PixelGrid( LocaleLoader.GetGlyphTexture( text[ i]), unit, false));
@@ -32,7 +47,7 @@
    }
    // Methods
    public void Draw( Point pos) {
-      Point glyphPos = pos;
+      Point glyphPos = GetStartPosition( pos);
       foreach (PixelGrid glyph in glyphs) {
          glyph.Drop( glyphPos);
          // Each glyph advances by its width plus the unit's spacing. Width 15 with Medium spacing
@@ -51,7 +66,7 @@
    }
 
    public void DrawWithPowerUp( Point pos, Voxterium.Entity.FriendlyWeapons.PowerUpType powerUp) {
-      Point glyphPos = pos;
+      Point glyphPos = GetStartPosition( pos);
       foreach (PixelGrid glyph in glyphs) {
          // The background is the color for no power-up.
          glyph.AnimateColored( glyphPos, Renderer.GetPowerUpColor(powerUp), Renderer.GetPowerUpColor(Voxterium.Entity.FriendlyWeapons.PowerUpType.None));
@@ -59,21 +74,21 @@
       }
    }
    public void DrawWithStyle( Point pos, PaletteSlot foreground, PaletteSlot background) {
-      Point glyphPos = pos;
+      Point glyphPos = GetStartPosition( pos);
       foreach (PixelGrid glyph in glyphs) {
          glyph.Animate( glyphPos, foreground, background);
          glyphPos.X += glyph.GetWidth() + BitmapFont.GetSpacing( unit);
       }
    }
    public void DrawWithColors( Point pos, Color foreground, Color background) {
-      Point glyphPos = pos;
+      Point glyphPos = GetStartPosition( pos);
       foreach (PixelGrid glyph in glyphs) {
          glyph.AnimateColored( glyphPos, foreground, background);
          glyphPos.X += glyph.GetWidth() + BitmapFont.GetSpacing( unit);
       }
    }
    public void DrawShaded( Point pos) {
-      Point glyphPos = pos;
+      Point glyphPos = GetStartPosition( pos);
       foreach (PixelGrid glyph in glyphs) {
          glyph.AnimateColored( glyphPos, Renderer.ColorPrimary, Renderer.ColorSecondary);
          glyphPos.X += glyph.GetWidth() + BitmapFont.GetSpacing( unit);
@@ -81,12 +96,37 @@
    }
 
    public void DrawHighlighted( Point pos) {
-      Point glyphPos = pos;
+      Point glyphPos = GetStartPosition( pos);
       foreach (PixelGrid glyph in glyphs) {
          glyph.AnimateColored( glyphPos, Renderer.ColorTertiary, Renderer.ColorWarning);
          glyphPos.X += glyph.GetWidth() + BitmapFont.GetSpacing( unit);
       }
    }
+   public Alignment GetAlignment() {
+      return alignment;
+   }
+   public void SetAlignment( Alignment alignment) {
+      this.alignment = alignment;
+   }
+
+   /// <summary>
+   /// Turns the position given to a draw method into the position of the first glyph. With
+   /// Center a total width of 49 shifts the start 24 to the left, with Right the full 49.
+   /// Empty text is never shifted.
+   /// </summary>
+   private Point GetStartPosition( Point pos) {
+      if (alignment == Alignment.Left || glyphs.Count == 0) {
+         return pos;
+      }
+      int width = GetTotalWidth();
+      if (alignment == Alignment.Center) {
+         pos.X -= width / 2;
+      } else {
+         pos.X -= width;
+      }
+      return pos;
+   }
+
    public int GetTotalWidth() {
       int width = 0;
       foreach (PixelGrid glyph in glyphs) {
